The hatch round-trip test only checks that a hatch has two boundary paths and the right bounds. An arc edge flattened into a straight line would go unnoticed. The test should confirm the shape of each boundary, both after loading and after saving.

After the first load, the test checks the bounds of the hatch: 12 at the right and 3 at the top. After the save and second load, it checks that the fill is solid and that `dxf.BoundaryPaths.Count` is 2. None of these checks looks inside a path, so a boundary can change shape while the test still passes.

The arc edge shows the gap. Its centre is (11, 0), its radius is 1, and it runs counterclockwise from 0 to 180 degrees, that is from (12, 0) over (11, 1) to (10, 0). If a load or save turned it into the chord between those two end points, the largest x would still be 12. The top would still be 3, because the arc only reaches y 1, and there would still be two paths. The present assertions accept that result. With the new ones, the second edge of the second path must be an `Arc`, so a `Line` in its place fails.

I put the edge checks into one helper, `AssertHatchEdges`, which takes the netDxf hatch, and call it after the first load and again after the reload. Checking only at the end would also catch a lost arc, but it would not tell whether reading or saving lost it. Tighter bounds are no alternative, since the chord and the arc give the same values at the right and top. The count of two paths moves into the helper, so it now holds after the first load as well, and the solid fill check stays where it is.

The helper expects the first path to be a single polyline edge with three vertices, and the second to be a line followed by the arc. It compares the centre, radius, angles and direction of the arc, because a semicircle bulging the other way would have the same end points. This relies on netDxf keeping the order of paths and edges, which it probably does, as a reordered boundary would be a change worth noticing anyway.

@@ -129,6 +129,7 @@
         Assert.Equal(12, hatch.Bounds.X.T, 6);
         Assert.Equal(3, hatch.Bounds.Y.T, 6);
         Assert.Single(doc.Layers["0"]!.Entities);
+        AssertHatchEdges((netDxf.Entities.Hatch)doc.DxfDocument.Entities.All.First(e => e.Type == netDxf.Entities.EntityType.Hatch));
 
         var saved = TempDxf();
         doc.Save(saved);
@@ -139,6 +140,28 @@
         var dxf = (netDxf.Entities.Hatch)back.DxfDocument.Entities.All.First(e => e.Type == netDxf.Entities.EntityType.Hatch);
         Assert.Equal(netDxf.Entities.HatchFillType.SolidFill, dxf.Pattern.Fill);
         // After a save and a second load, the fill is still solid and both boundary paths remain.
-        Assert.Equal(2, dxf.BoundaryPaths.Count);
+        AssertHatchEdges(dxf);
+    }
+
+    /// <summary>
+    /// Checks the two boundary paths of the hatch in HatchDxf edge by edge. The bounds alone do not
+    /// tell the arc from a straight line between its end points.
+    /// </summary>
+    private static void AssertHatchEdges(netDxf.Entities.Hatch hatch)
+    {
+        Assert.Equal(2, hatch.BoundaryPaths.Count);
+        var polyline = Assert.IsType<netDxf.Entities.HatchBoundaryPath.Polyline>(Assert.Single(hatch.BoundaryPaths[0].Edges));
+        Assert.Equal(3, polyline.Vertexes.Length);
+        var edges = hatch.BoundaryPaths[1].Edges;
+        Assert.Equal(2, edges.Count);
+        Assert.IsType<netDxf.Entities.HatchBoundaryPath.Line>(edges[0]);
+        // The arc is the upper half of the circle at (11, 0) with radius 1.
+        var arc = Assert.IsType<netDxf.Entities.HatchBoundaryPath.Arc>(edges[1]);
+        Assert.Equal(11, arc.Center.X, 6);
+        Assert.Equal(0, arc.Center.Y, 6);
+        Assert.Equal(1, arc.Radius, 6);
+        Assert.Equal(0, arc.StartAngle, 6);
+        Assert.Equal(180, arc.EndAngle, 6);
+        Assert.True(arc.IsCounterclockwise);
     }
 }
